ProDataTable lets a client read three table-level flags: data-source-modified, rejected and undo. It gives no way to set them. A client that wants a table sent to the server's UndoTable procedure, or marked as rejected or as having a modified data source, has to write the raw extended property itself. It must get the key and the exact text format right. If it stores a boxed boolean instead of "True"/"False" text, the getter quietly reads false. Each flag needs a supported setter that stores a value its getter reads back.

ProDataTable holds Progress-specific metadata in the ExtendedProperties of DataTables and DataColumns. Most entries come in pairs: user order, base caption, initial value, position, bimage flag, no-schema-marshal, error string and column type each have a setter and a getter. Three table-level flags have only a getter. GetDataSourceModified reads "PROGRESS.bdata_source_mod", GetRejected reads "PROGRESS.brejected" and GetUndo reads "PROGRESS.bundo". Each casts the stored object to string and, when it is non-empty, passes it to Convert.ToBoolean. Everything sits inside a try whose catch swallows every exception, so the result is false.

The schema streamer decides how to tag a table from GetRejected, GetUndo and GetDataSourceModified. So these flags change what goes on the wire, and yet nothing in this class can turn them on. A client has to write dt.ExtendedProperties itself with a literal key, and it has to know that the value must be text. That is the weak spot. Say a client writes dt.ExtendedProperties["PROGRESS.bundo"] = true, which is the natural thing in C#. The stored object is then a boxed bool. The (string) cast in GetUndo throws InvalidCastException, the catch swallows it, and GetUndo returns false. The table is marshalled without the UndoTable handling and nothing reports a problem. A misspelled key fails in the same quiet way.

So I want SetDataSourceModified(DataTable, bool), SetRejected(DataTable, bool) and SetUndo(DataTable, bool) as public static methods. Each writes exactly the text its getter parses. The class already has a model for this in SetBImageFlag and SetNoSchemaMarshal. Those methods return quietly for a null table and call setExtendedProp with flag.ToString() inside a try that swallows exceptions. bool.ToString gives "True" or "False", and Convert.ToBoolean reads those back without regard to case. Following the same shape keeps the new methods predictable next to their neighbours. A null table is a no-op, as it is for the other flag setters, and no exception reaches the caller.

I place each setter right after its getter, the way SetBImageFlag follows GetBImageFlag. The bundo setter goes after GetUndo and before the end of the ADO.NET region. The keys are the literals the getters already use, copied character for character. Nothing about the stored format changes. The new methods only write the form that the existing getters already accept, so the data the server sees is the same as if a client had written the property by hand correctly.

The class itself suggests another way: the private removeExtendedProp helper exists, so setting false could remove the key instead of storing "False". Both give false on read, because a missing key reads as null and the getter then keeps its default of false. I prefer to store "False". It matches SetBImageFlag and SetNoSchemaMarshal, which never remove their keys. It keeps each setter a single overwrite with no branch. And if the table's extended properties are written out with an XML schema, which DataTable probably does for string-valued properties, the explicit value stays visible. Removing the key would only be worth it if some reader told "absent" apart from "false", and these getters do not.

setExtendedProp already handles the repeat case. When the key exists it assigns through the indexer rather than calling Add, so a second call cannot hit a duplicate-key exception. Calling SetRejected(dt, true) and then SetRejected(dt, false) leaves "False" under "PROGRESS.brejected", and GetRejected returns false. Under the present code a client doing the same by hand with Add would get an ArgumentException the second time. With the setter, the second call just works.

Worked through with values: today, with no key present, GetUndo(dt) returns false. After a hand-written boxed true it still returns false, because of the swallowed cast. After SetUndo(dt, true) the property holds the string "True", and GetUndo(dt) returns true. After SetDataSourceModified(dt, false) the property holds "False", and GetDataSourceModified(dt) returns false, the same result as a table that was never touched. The getters do not change at all, so every current caller gets exactly what it gets today.

I also update the explanatory comments inside the three getters so they name the setter that produces the parsed form. That matches the style elsewhere in the class, where the GetUserOrder comment says SetUserOrder(dc, 3) stores "3", which reads back as 3. The GetDataSourceModified comment already says the value is read from the table's own properties, and I add that SetDataSourceModified writes it as "True" or "False". The GetRejected comment gets a note that SetRejected(dt, true) reads back as true. The GetUndo comment says the text is in the form SetUndo writes. None of the existing statements become false. The new sentences only connect each reader to its writer.

Edge cases are few. A null table returns before anything is touched, the same as in the getters. A table whose ExtendedProperties collection exists is the normal case. setExtendedProp returns early if the collection is null, though DataTable never hands out a null one. The try/catch around the write mirrors the existing flag setters. It protects against an unexpected exception from the property collection, at the cost of hiding it, which is the policy this class already applies to flags.

ProDataSet probably has a matching GetDataSourceModified for the dataset-level copy of the flag, since the comment in the getter mentions it. Whether it needs its own setter is a separate question for that class. I leave it alone here, because this change concerns the table-level properties only.

A test should pin down the round trip for each flag: set true and read true, then set false and read false, with the second call overwriting rather than throwing. It should check that the raw stored value under each key is the string "True" after setting true, which guards the wire format. It should confirm that each setter is a no-op for a null table, and that a table never given a flag still reads false. One more case is worth keeping as documentation: a boxed bool written straight into ExtendedProperties still reads false. That shows why the setters are the supported path.

@@ -691,7 +691,8 @@
             try
             {
                 // This is the same flag and the same parsing as ProDataSet.GetDataSourceModified,
-                // read here from the table's own properties.
+                // read here from the table's own properties. SetDataSourceModified writes it as
+                // "True" or "False".
                 string strBool = (string)getExtendedProp(dt.ExtendedProperties, "PROGRESS.bdata_source_mod");
                 if (strBool != null && !strBool.Equals(String.Empty))
                 {
@@ -704,6 +705,26 @@
         }
 
         /// <summary>
+        /// Used to set the bDataSourceModified flag for a DataTable buffer, the value that
+        /// GetDataSourceModified reads back.
+        /// </summary>
+        /// <param name="dt">DataTable buffer passed from the client</param>
+        /// <param name="flag">True if any attached data-sources have been modified</param>
+        public static void SetDataSourceModified(DataTable dt, bool flag)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            try
+            {
+                // Writes "True" or "False", the form GetDataSourceModified parses.
+                setExtendedProp(dt.ExtendedProperties, "PROGRESS.bdata_source_mod", flag.ToString());
+            }
+            catch (System.Exception) { }
+        }
+
+        /// <summary>
         /// Used to determine how to tag a ProDataTable when serializing it
         /// when passed to ProDataTable app params
         /// </summary>
@@ -717,7 +738,8 @@
             try
             {
                 // Only text that Convert.ToBoolean reads as true yields true. A missing, empty or
-                // malformed value yields false.
+                // malformed value yields false. SetRejected stores "True" or "False", so
+                // SetRejected(dt, true) reads back as true.
                 string strBool = (string)getExtendedProp(dt.ExtendedProperties, "PROGRESS.brejected");
                 if (strBool != null && !strBool.Equals(String.Empty))
                 {
@@ -727,6 +749,26 @@
             catch (System.Exception) { }
 
             return bval;
+        }
+
+        /// <summary>
+        /// Used to set the rejected flag that GetRejected reads when a ProDataTable is
+        /// serialized as an app param.
+        /// </summary>
+        /// <param name="dt">DataTable parameter</param>
+        /// <param name="flag">True to tag the DataTable as rejected</param>
+        public static void SetRejected(DataTable dt, bool flag)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            try
+            {
+                // Writes "True" or "False", the form GetRejected parses.
+                setExtendedProp(dt.ExtendedProperties, "PROGRESS.brejected", flag.ToString());
+            }
+            catch (System.Exception) { }
         }
 
         /// <summary>
@@ -746,8 +788,8 @@
             bool bval = false;
             try
             {
-                // The flag is read as text. If it is not set or cannot be parsed, the result is
-                // false and the special UndoTable handling is not used.
+                // The flag is read as text, in the form SetUndo writes. If it is not set or cannot
+                // be parsed, the result is false and the special UndoTable handling is not used.
                 string strBool = (string)getExtendedProp(dt.ExtendedProperties, "PROGRESS.bundo");
                 if (strBool != null && !strBool.Equals(String.Empty))
                 {
@@ -757,6 +799,26 @@
             catch (System.Exception) { }
 
             return bval;
+        }
+
+        /// <summary>
+        /// Used to set the bUndo flag that GetUndo reads, so that the DataTable parameter is
+        /// marshalled for the server's UndoTable() method.
+        /// </summary>
+        /// <param name="dt">DataTable parameter</param>
+        /// <param name="flag">True if the DataTable parameter is to be passed to UndoTable()</param>
+        public static void SetUndo(DataTable dt, bool flag)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            try
+            {
+                // Writes "True" or "False", the form GetUndo parses.
+                setExtendedProp(dt.ExtendedProperties, "PROGRESS.bundo", flag.ToString());
+            }
+            catch (System.Exception) { }
         }
 
         #endregion
